When a requirement's stored character type is not among the allowed types, its row shows some other type as if it were selected, and picking that type does nothing. The row should show the type really stored, marked as not allowed, and leave it stored until the user chooses another. Once an allowed type is picked, the disallowed one should no longer be offered. Otherwise users misread their own data.

The dropdown's selection comes from `_availableTypes.IndexOf(charType)`, and the options are built only from `availableTypes`. That works as long as the stored type is one of them. If it is not, `IndexOf` gives -1, which is no valid option. A `TMP_Dropdown` without a placeholder clamps that to 0, so the row displays the first allowed type while the slot in `CharacterTypes` still holds something else. It gets worse when the user tries to confirm what they see: the dropdown already considers option 0 selected, so choosing it raises no change and `SetCharacter` never runs.

Take allowed types A and B with C stored. Today the index is -1, the row reads A, the list keeps C, and picking A leaves C in place; only going to B and back to A stores A. With the new lines the options are A, B and "C (not allowed)", the index is 2, and picking A calls `SetCharacter(0)`, which stores A. With B stored, the index is 1 and the options are A and B, exactly as before.

I could write the first allowed type into the requirement when the stored one is missing, which would make display and data agree. But that changes the user's data merely because a row was opened, and silently. Showing the real value and letting the user decide is safer. The extra entry goes at the end, so the allowed types keep their indices and the rule that option i is `_availableTypes[i]` still holds. It must not be appended to the list passed in: the edit window hands the same `availableTypes` to `Init` and compares its `Count` with the number of character types to decide whether the add button shows. So I build a new list for this row only in the unlisted case, and keep using the caller's list otherwise.

After an allowed type is chosen, leaving C on offer would let the user put a disallowed value back. `SetCharacter` therefore removes the last entry from both the row's list and the dropdown's options. Because it is last and the chosen index is below it, the current selection stays valid and needs no reassignment. A flag records whether the extra entry exists; without it, picking A from a normal row would strip a genuine type, and from the caller's list at that. If the callback arrives with the extra entry's own index, it rewrites the same type and removes nothing. An empty allowed list also behaves sensibly, since the row then has one option, the stored type.

A test should pin down that initialising with an unlisted type leaves both the requirement and the passed list untouched and selects the marked last option. It should then pick option 0 and check that the slot holds the first allowed type and the marked option is gone. A second case with a listed type should confirm that no extra option appears and that choosing values never shortens the list.

@@ -1,6 +1,7 @@
 /*
  * Edits one entry of a NodeRequirement's CharacterTypes list, picked by its position, through a
- * dropdown of the allowed CharacterBehaviourType values. The selection is written back into that
+ * dropdown of the allowed CharacterBehaviourType values. A stored type that is not allowed is
+ * offered as a marked last option until an allowed one is picked. The selection is written back into that
  * list slot. Add and remove clicks go to the owning UiRequirementEditWindow together with the slot
  * index.
  */
@@ -24,6 +25,11 @@
     /// since SetCharacter writes to that index directly.
     /// </summary>
     private int _listIndex;
+    /// <summary>
+    /// True while the last dropdown option is the stored type although it is not an allowed one.
+    /// _availableTypes is then this row's own copy, not the list passed to Init.
+    /// </summary>
+    private bool _hasUnlistedOption;
 
     public void Init(UiRequirementEditWindow uiRequirementEditWindow, NodeRequirement nodeRequirement, CharacterBehaviourType charType,
         int index, List<CharacterBehaviourType> availableTypes)
@@ -43,6 +49,15 @@
             options.Add(option);
         }
 
+        _hasUnlistedOption = !availableTypes.Contains(charType);
+        if (_hasUnlistedOption)
+        {
+            // Copy first: the passed list belongs to the caller and must not grow.
+            _availableTypes = new List<CharacterBehaviourType>(availableTypes);
+            _availableTypes.Add(charType);
+            options.Add(new TMP_Dropdown.OptionData() { text = charType.ToString() + " (not allowed)" });
+        }
+
         UiCharactersDropdown.ClearOptions();
         UiCharactersDropdown.AddOptions(options);
         UiCharactersDropdown.value = _availableTypes.IndexOf(charType);
@@ -53,7 +68,17 @@
     void SetCharacter(int index)
     {
         // Dropdown option i is _availableTypes[i], because the options were built in that order.
-        _nodeRequirement.CharacterTypes[_listIndex] = _availableTypes[index];
+        _characterType = _availableTypes[index];
+        _nodeRequirement.CharacterTypes[_listIndex] = _characterType;
+
+        int lastIndex = _availableTypes.Count - 1;
+        if (_hasUnlistedOption && index < lastIndex)
+        {
+            // The unlisted type is the last option, so removing it keeps the selected index valid.
+            _availableTypes.RemoveAt(lastIndex);
+            UiCharactersDropdown.options.RemoveAt(lastIndex);
+            _hasUnlistedOption = false;
+        }
     }
 
     public void AddClick()
